The typewriter effect in MultipleTextMeshLabel treats the last character as a special case and copies its input by hand, so simple logic takes more reading than it should. Simplify how pending characters are stored and consumed, keeping what appears on screen and its timing unchanged.

The pending text sits in a List<char> that is only ever used as a first-in, first-out line. StartTextAnimation fills it one character at a time, and each typing step reads _fullText[0], then branches on the count. If one character is left, the step clears _isAnimating and leaves that character in the list; otherwise it removes the front item and restarts _animationTime from _timeSlice. So the end of the animation is recognised by a count of 1 before removal, while the start method expresses the same idea as a count above 0. Two rules for one condition are easy to get out of step.

A Queue<char> says what the field is for. Taking a character and dropping it become one call, and after that "still animating" is simply Count > 0, the same test StartTextAnimation already uses. Keeping the list and only tidying the branch would work too, but it would still pair an index read with a RemoveAt(0), which shifts the remaining items. Holding the string with a position and assigning a prefix to Text is also tempting, but the step appends to whatever Text holds now, and a prefix would overwrite anything assigned to Text midway. I keep the append. A string can be enumerated as characters, so the queue constructor takes it directly, and the System.Collections.Generic import already covers the type.

Take StartTextAnimation(1f, "Hi"), where _timeSlice is 0.5. Today the first step appends "H", sees a count of 2, removes it and sets the wait to 0.5; the second appends "i", sees a count of 1 and stops, with "i" still stored. With the queue, the first step appends "H", sets the wait to 0.5 and stays active with one item left; the second appends "i", empties the queue and stops. Text reads "H" and then "Hi" either way.

Apart from the last character no longer staying stored, the one internal difference is that _animationTime is left at _timeSlice after the last character instead of being untouched. That is harmless, because the next StartTextAnimation sets it to 0 before anything plays. An empty string still yields a count of 0 and never animates, and a null still fails at text.Length before the queue is built. TutorialText calls the method with 0.2f and a string, and that call needs no change. A test should pin the sequence of Text values for an empty, a one-character and a longer string, plus a restart halfway through.

@@ -62,7 +62,7 @@
   private float _alpha;
 
   // Animation
-  private List<char> _fullText;
+  private Queue<char> _fullText;
   private float _animationTime, _timeSlice;
   private bool _isAnimating;
 
@@ -86,14 +86,9 @@
       else {
         // Because _animationTime starts at 0, the first character appears on the first frame and
         // each later one after _timeSlice seconds.
-        Text += _fullText[0];
-        if (_fullText.Count == 1) {
-          _isAnimating = false;
-        }
-        else {
-          _fullText.RemoveAt(0);
-          _animationTime = _timeSlice;
-        }
+        Text += _fullText.Dequeue();
+        _animationTime = _timeSlice;
+        _isAnimating = _fullText.Count > 0;
       }
     }
   }
@@ -103,10 +98,7 @@
     // s. An empty string leaves _isAnimating false, so nothing plays.
     _timeSlice = animationTime / text.Length;
     _animationTime = 0;
-    _fullText = new List<char>();
-    for (int i = 0; i < text.Length; i++) {
-      _fullText.Add(text[i]);
-    }
+    _fullText = new Queue<char>(text);
     _isAnimating = _fullText.Count > 0;
     Text = string.Empty;
   }
